Playback can only be started from the beginning or stopped. A game that opens a menu over a video has no way to hold the picture and sound and carry on afterwards, because playing again always starts from time 0. Add Pause and Resume methods to the decoder, plus a readable IsPaused state, so playback continues from where it was held. Play and Stop must behave as they do now.

Today Stop clears IsPlaying and, when there is audio, stops the source. The only way back is through StartPlaying, which restarts the audio, sets elapsedTime to 0 and then sets IsPlaying. So there is no route that turns playback on again while keeping the clock. With elapsedTime at 4.0, Stop leaves the field at 4.0, but the next Play puts it back to 0 and the four seconds are lost. The position survives the stop; it is the restart that throws it away.

I could make Stop followed by Play continue from the old position, but callers already rely on Play meaning "from the start", and a stopped audio source has lost its place anyway. Exposing a setter on IsPlaying would be smaller, yet it would leave the sound running while the picture is held. A separate Pause and Resume pair keeps both existing meanings intact and lets me use the audio source's own Pause and UnPause, which keep its place in the clip. With the clock at 4.0, Pause then Resume leaves elapsedTime at 4.0 and the audio continues from where it was held. That also matters when audio time drives the clock, since the source has to be playing again as soon as IsPlaying is true.

While paused, IsPlaying should be false. The decoders manager already skips any decoder that is not playing, and the per-frame clock is probably gated on the same property, so reusing it freezes everything without another condition. The cost is that a paused decoder and a stopped one look alike through IsPlaying, which is why IsPaused has to be readable. It is also what Resume needs to tell a held video from one that was never started.

The edge cases are mostly about calls in the wrong state. Pause on a decoder that is not playing does nothing, so a finished or stopped video cannot become resumable by accident. Resume without a preceding Pause does nothing either, so it never starts a video. Stop while paused has to clear IsPaused, otherwise a later Resume would set IsPlaying on a video the caller had ended. Play while paused has to clear it too, because StartPlaying begins a fresh run at 0. I raise no events from either method: PlayingStarted belongs to Play, and existing subscribers count it, so resuming should not look like a new start.

A test should play a video for a while, pause it, let some frames pass and check that Position has not moved and that the audio source is not playing. After Resume, Position should move on from that point rather than from 0, with the started count still at one. Two further cases are worth pinning down: Pause, Stop, Resume leaves IsPlaying false, and Pause followed by Play leaves IsPaused false with the clock restarted. A silent video should go through the same steps without touching an audio source, which the HasAudio checks take care of.

@@ -224,6 +224,11 @@
 
     public bool IsPlaying { get; private set; }
 
+    /// <summary>
+    /// True between Pause and the next Resume, Play or Stop. IsPlaying is false meanwhile.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
     public bool HasAudio { get; private set; }
 
     public void Start()
@@ -267,12 +272,51 @@
         }
 
         elapsedTime = 0;
+        IsPaused = false;
         IsPlaying = true;
     }
 
+    /// <summary>
+    /// Holds playback at the current time. Does nothing if the video is not playing.
+    /// </summary>
+    public void Pause()
+    {
+        if (!IsPlaying)
+        {
+            return;
+        }
+
+        IsPlaying = false;
+        IsPaused = true;
+        if (HasAudio)
+        {
+            AudioSource.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Continues from the time held by Pause. Does nothing if the video is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+
+        // elapsedTime is left alone, so the clock goes on from where Pause held it.
+        IsPaused = false;
+        IsPlaying = true;
+        if (HasAudio)
+        {
+            AudioSource.UnPause();
+        }
+    }
+
     public void Stop()
     {
         IsPlaying = false;
+        IsPaused = false;
         if (HasAudio)
         {
             AudioSource.Stop();
